The ambient track's playback calls are probably made every frame by the game loop, and each call currently rechecks the audio source, fetches its clip twice and asks the engine whether the clip is ready, even when the track is already playing or has long since been confirmed loaded. That is several trips into the engine per frame for an answer that no longer changes. I want the steady-state calls on a running or loaded track to cost next to nothing, with exactly the same playback, pause, resume and completion behaviour as today.

Every public playback method goes through CheckBeforeUse first. That guard does three things on each call: it compares Source against null, reads Source.clip and compares it against null, then reads Source.clip again and asks isReadyToPlay. On an engine object each of those is a crossing into native code, and the clip property is read twice. For a track that is playing normally, EnsurePlaying pays all of that and only then reaches the check on HasStarted and IsPaused that makes it return without doing anything. HasCompleted does the same: it runs the full guard before looking at the two flags that already decide the answer for an unstarted or paused track.

The clip only becomes ready once. It is assigned from the loaded request inside LoadMusicAsyncInner and never replaced; the only way it goes away is through Destroy, which also nulls Source. So once isReadyToPlay has been seen true, asking again on every frame gives no new information. The only thing that can still change underneath the track is the source itself, which Destroy tears down and which the engine could also destroy with its object.

I keep a private flag, ClipConfirmedReady, that CheckBeforeUse sets the first time it sees a non-null clip that is ready. After that the guard only checks Source against null and returns true. The null check on Source stays on purpose: it is the one check that can still flip to false, and if it does the flag is cleared so that a later source would be checked in full again. Inside the full path the clip is read once into a local instead of twice.

I considered caching the applied volume as well, so SetVolume would not read Source.volume back, but the source object is registered in Game.Instance.audioObjects, and other code probably adjusts those objects, so a remembered value could drift from the real one. That is not worth the risk. The flag on clip readiness carries no such risk, because nothing but this class touches the clip.

The second part is ordering. In EnsurePlaying, the test on HasStarted and IsPaused moves ahead of CheckBeforeUse. Both tests only return early and neither changes any state the caller can see, so the order does not change the result: a started, unpaused track returns either way, and a track whose source is not ready returns either way. What changes is that the common frame, a track that is running, now returns after reading two booleans and touches the engine not at all. HasCompleted gets the same treatment: an unstarted or paused track answers false before the guard runs, and only a started, unpaused track pays for the guard and the isPlaying query that actually decides completion.

As an example, take a track that has loaded and is playing, with HasStarted true and IsPaused false. Today a call to EnsurePlaying reads Source, reads Source.clip twice and reads isReadyToPlay, then returns. With the new lines it returns on the flag test without any engine access. A call to HasCompleted on the same track today makes those four reads and then reads isPlaying; with the new lines it makes the Source null check and the isPlaying read, and still returns false while the clip plays and true once it has run out.

Edge cases: a track built after a pthread error never gets a Source, so the guard keeps returning false and the flag never sets. A track that is destroyed has Source nulled, so the next guard call clears the flag and returns false exactly as before. Pause and Stop keep calling the guard in its original position, so the stored fade percent in Pause is still kept when nothing can play.

A test should pin down that EnsurePlaying starts a ready track exactly once and resumes it after Pause, that HasCompleted stays false for a paused or unstarted track and becomes true when a started clip stops on its own, and that after Destroy every call is again a no-op.

@@ -23,6 +23,8 @@
 
     public bool HasStarted = false;
     public bool IsPaused = false;
+    // Set once the clip has been seen ready, so later guard calls only need to look at the source.
+    bool ClipConfirmedReady = false;
 
     public GameAmbientTrack( string PartialFilename, float FadeInPercent, float FadeInIncrement )
     {
@@ -88,11 +90,21 @@
 
     /// <summary>
     /// Guards every playback call until the coroutine has built the source and the clip can play;
-    /// before that all public calls are no-ops.
+    /// before that all public calls are no-ops. A loaded clip does not become unready again, so
+    /// once it has been seen ready only the source itself is checked on later calls.
     /// </summary>
     bool CheckBeforeUse() {
-        if (Source == null || Source.clip == null || Source.clip.isReadyToPlay == false)
+        if (Source == null) {
+            ClipConfirmedReady = false;
             return false;
+        }
+        if (ClipConfirmedReady)
+            return true;
+
+        AudioClip clip = Source.clip;
+        if (clip == null || clip.isReadyToPlay == false)
+            return false;
+        ClipConfirmedReady = true;
         return true;
     }
 
@@ -110,12 +122,13 @@
     }
 
     public void EnsurePlaying() {
+        // Play is attempted once, and again only to resume after Pause; a track that has played
+        // to its end is not started again. This flag test comes before the source check so that
+        // a running track returns every frame without touching the audio source.
+        if (HasStarted && !IsPaused)
+            return;
+
         if (!CheckBeforeUse())
-            return;
-
-        // Play is attempted once, and again only to resume after Pause; a track that has played
-        // to its end is not started again.
-        if (HasStarted && !IsPaused)
             return;
         HasStarted = true;
         IsPaused = false;
@@ -141,10 +154,11 @@
     /// </summary>
     public bool HasCompleted {
         get {
+            // The flags are tested first since they settle the answer without any source access.
+            if (!HasStarted || IsPaused)
+                return false;
+
             if (!CheckBeforeUse())
-                return false;
-
-            if (!HasStarted || IsPaused)
                 return false;
 
             if (!Source.isPlaying)
